The product grid in the shop screen only ever lays tiles out in a single row. Each product is placed further to the right by its position in the catalogue, so with three columns the fourth product and every product after it is drawn past the right edge of the screen. Nobody can see those products or tap them. The catalogue has one entry today, but adding products should not need the layout rewritten.

Tiles should wrap onto further rows below the first. The number of tiles per row should be adjustable from the inspector. The current three-column first row should look exactly as it does now.

`loadItems` builds one `Rect` per catalogue entry in `rectItems` and loads the matching icon into `iconTextures`. The horizontal gap `num1` is 2.5% of the screen width. The column count `num2` is the literal 3. The column width `num3` is what is left of the width after four gaps, split three ways. The tile height `num4` keeps the aspect ratio of `tex_level_complete`. Each visible product then gets an x of `(num1 + num3) * index + num3 * 0.1f` and a y of `Screen.height * 0.35f - num4 / 2f`.

The column count only goes into the width calculation. It never bounds the position. The x grows with `index` without limit, and the y is the same for every product. So the "three columns" in the comment describe how wide a tile is, not where the row ends. The fourth product starts where a fourth column would be, which lies off the screen.

Here is an example at a width of 1000 and a height of 800, with a background texture of 300 by 200. The gap is 25, the column width is 300 and the tile height is 200. The shared top is 280 − 100 = 180. Index 2 gets x = 2 × 325 + 30 = 680 and a right edge of 980, which fits. Index 3 gets x = 3 × 325 + 30 = 1005, which is already past the 1000-pixel edge, and y = 180. Every later index lands further right still. With the single `unlock_game` entry in `ProductsList` this never shows today. It is a trap for whoever adds the next product.

What I want is a wrapped grid. The position along the row comes from `index % columns` and the row from `index / columns`. Each row sits one tile height plus one gap below the previous one. I'll reuse `num1` as the vertical gap rather than introduce a second spacing constant. The horizontal gap is already the only spacing the layout knows about, and using it both ways keeps the grid even.

The column count becomes a public serialized field that defaults to 3, so a scene can pick a denser or sparser grid without a code change. This fits the class, which already keeps plain public fields such as `previousTime` on the component. The field needs a fresh name of its own. `previousTime` and the static members keep their names, because other parts of the program probably read them.

Keeping the first row identical matters. For every index below the column count, `index % columns` equals `index` and `index / columns` is 0. The x formula keeps its existing `num3 * 0.1f` left offset, and the y of row 0 is exactly the current `Screen.height * 0.35f - num4 / 2f`. With the default of 3, any catalogue of up to three products gets exactly the rectangles it gets now.

I considered swapping the odd `num3 * 0.1f` left offset for `num1`, so that the margins on both sides match. That would move the existing first tile from x = 30 to x = 25 in the example above. The task asks that the current row look unchanged, so the offset stays. It does affect how small the column count may go, though.

Take the right edge of the last column for n columns of width c with gap g. It works out to (n − 1)·g + (n + 0.1)·c, where c = (W − (n + 1)·g) / n. At width 1000 that gives 980 for n = 3, 996.25 for n = 2 and about 972 for n = 4. For larger counts it stays under the width, since the extra 0.1·c shrinks as columns narrow. For n = 1, though, c is 950 and the right edge is 1.1 × 950 = 1045, which sticks out past the screen.

So I'll clamp the column count to at least 2 with `Mathf.Max`. That also keeps a zero or negative inspector value from dividing by zero in `num3` and in the modulo. I'll state the lower bound in the field's summary so it is not a surprise in the inspector.

An empty `name_literal` still skips a product, and it still keeps its slot. The slot comes from `index`, not from a count of visible products, so a hidden product leaves a hole in the grid just as it leaves one in the row today. Packing visible products together would change positions that existing catalogues may rely on, and the task does not ask for it. The skipped entries also keep their default `Rect` and null texture as before.

Vertical overflow remains possible. With a tile height of 200 and a gap of 25, rows start at 180, 405 and 630, and the third row's bottom at 830 would pass an 800-pixel screen. Wrapping moves the limit from a fourth product to roughly a seventh or tenth, depending on the aspect ratio and the column count. That is a big improvement, and scrolling is a separate feature I won't fold in here. Raising the column count is the lever for larger catalogues.

The comment above the layout maths must be rewritten. It currently says "Three columns with four gaps", which stops being true once the count is configurable. The worked numbers for width 1000 remain correct for the default, so I'll keep them and mark them as the default case. I'll keep the note that Start must have loaded `tex_level_complete`, and add a sentence on how rows stack. I'll compute the shared top once as a local, so the per-product rectangle reads as top plus a row offset.

Under the new lines, the same 1000 by 800 example gives these results. Index 3 with three columns lands at column 0, row 1: x = 30, y = 180 + 225 = 405, with width 300 and height 200. Index 4 lands at x = 355, y = 405. With the field set to 4, the column width is 218.75 and index 3 sits at x = 3 × 243.75 + 21.875 = 753.125 on the first row. Setting the field to 0 behaves like 2.

A test would check several things. With the default and one to three products, every rectangle matches the old formula. The fourth product's rectangle has x equal to the first product's x and a y one tile height plus one gap lower. For several column counts from 2 upward, no rectangle's right edge exceeds `Screen.width`. A column count of 0 or 1 produces the same layout as 2. Products with an empty `name_literal` keep a default rectangle and a null icon.

@@ -106,6 +106,12 @@
     private Texture[] iconTextures;
 
     private Rect[] rectItems;
+
+    /// <summary>
+    /// Number of product tiles per row in loadItems; further products wrap onto new rows below.
+    /// Values below 2 are treated as 2, since a single column would push past the right edge.
+    /// </summary>
+    public int itemColumns = 3;
 
     /// <summary>
     /// Resets the state to pending before starting the native purchase, so a result left over from
@@ -221,13 +227,16 @@
     {
         this.iconTextures = new Texture[InAppPayments.ProductsList.Length];
         this.rectItems = new Rect[InAppPayments.ProductsList.Length];
-        // Three columns with four gaps of 2.5% of the width. At width 1000 the gap is 25 and the
-        // column (1000 - 100) / 3 = 300. Height keeps the aspect of tex_level_complete, so Start
-        // must have loaded it.
+        // itemColumns columns with one more gap than columns, each gap 2.5% of the width. With the
+        // default of three at width 1000 the gap is 25 and the column (1000 - 100) / 3 = 300.
+        // Height keeps the aspect of tex_level_complete, so Start must have loaded it. Products
+        // past the last column wrap to a new row, one tile height plus one gap further down.
+        int columns = Mathf.Max(2, this.itemColumns);
         float num1 = (float) Screen.width * 0.025f;
-        float num2 = 3f;
+        float num2 = (float) columns;
         float num3 = ((float) Screen.width - num1 * (num2 + 1f)) / num2;
         float num4 = num3 * (float) this.tex_level_complete.height / (float) this.tex_level_complete.width;
+        float top = (float) Screen.height * 0.35f - num4 / 2f;
         int index;
         for (index = 0; index < InAppPayments.ProductsList.Length; ++index)
         {
@@ -235,8 +244,10 @@
             // values.
             if (!(InAppPayments.ProductsList[index].name_literal == string.Empty))
             {
-                this.rectItems[index] = new Rect((num1 + num3) * index + num3 * 0.1f,
-                    (float) Screen.height * 0.35f - num4 / 2f, num3, num4);
+                int column = index % columns;
+                int row = index / columns;
+                this.rectItems[index] = new Rect((num1 + num3) * column + num3 * 0.1f,
+                    top + (num4 + num1) * row, num3, num4);
                 this.iconTextures[index] = (Texture) Resources.Load("Textures/" + InAppPayments.ProductsList[index].icon);
             }
         }
